Requests can currently be signed in only two ways: every user parameter goes into the request body, or every one goes into the URL. A POST or PUT that needs an identifier in the URL and the remaining fields in the body cannot be built without assembling it by hand. Callers should be able to say, by name, which of their parameters belong in the URL and have the rest returned as the body, with all of them covered by the signature. Their dictionary must be left intact. The two existing ways of building a URL must keep behaving as they do now.

The class offers two fixed placements. GetFinalUrl signs the base parameters together with the user parameters, gives only the base dictionary to ElemeHelper.GetFinalUrl, and turns the whole user dictionary into requestBody. GetFinalUrl_Special copies the user parameters into the base dictionary, clears the caller's dictionary, and then runs the same signing steps, so everything lands in the URL and the body is built from an empty dictionary. Nothing in between is possible, because each method decides the placement for the entire dictionary at once.

What makes this easy to fix is that the signing steps themselves do not care about placement. String A is made from two dictionaries, and strings B and C and the signature follow from it. The first dictionary is the one that reaches the URL, and the second is the one that becomes the body. Both existing methods are already instances of that scheme: one leaves all the user parameters in the second dictionary, the other moves them all into the first. A mixed request only needs the split to happen per parameter before the same steps run.

So I add an overload of GetFinalUrl that takes the names of the parameters meant for the URL. It starts a URL dictionary from the base parameters, walks the user dictionary, and puts each entry either there or in a separate body dictionary. I could instead accept two dictionaries from the caller, but then the same key could appear in both, and I would have to decide what a doubly supplied parameter means to the signature. With one dictionary and a list of names, each user parameter has exactly one destination. It also suits the existing use, where a single UrlCommentParas dictionary is handed to either method.

Adding the overload as a third copy of steps three to six would be the quick route, and I do not want it. The two present copies are identical apart from comments, and a signing sequence that has to agree in three places is easy to break in one. I move the sequence into a private BuildFinalUrl that receives the URL dictionary and the body dictionary, and the base parameters into a private CreateBaseParams. The two existing methods and the overload then differ only in how they distribute the user parameters.

Take a user dictionary holding order_id = 1 and status = 2, where order_id belongs in the URL. Under the present GetFinalUrl the URL gets consumer_key, timestamp and the signature, while the body is built from both order_id and status. Under GetFinalUrl_Special the URL gets all four parameters and the signature, and the body is built from nothing. With the overload and the single name order_id, the URL dictionary holds consumer_key, timestamp and order_id, the body dictionary holds status alone, and string A is made from both dictionaries, so all four parameters are signed.

With the same dictionary and an empty list of names, every entry goes to the body dictionary, which gives the same placement as the three-argument GetFinalUrl. Listing both names gives the placement of GetFinalUrl_Special, except that the caller still has order_id and status afterwards. That difference is intentional: the new method only reads its input, and a caller can build a second request from the same values without filling the dictionary again.

I keep the clearing in GetFinalUrl_Special as it is. It is an awkward side effect, but callers pass UrlCommentParas to it, and that dictionary is probably reused between requests, so some code may depend on finding it empty. It still clears before the signing steps run, and the emptied dictionary is still what the body is built from. Likewise the three-argument GetFinalUrl passes the user dictionary straight through rather than going via the overload. The overload enumerates the dictionary and would fail on null before ElemeHelper.GetStringA had any say, whereas today that decision belongs to GetStringA.

Names that do not occur in the user dictionary are ignored. That lets a caller keep one list of names for an endpoint whose parameters are partly optional. The cost is that a misspelt name leaves its parameter in the body without complaint, so I state the rule in the parameter documentation. Repeating a name is harmless, since I only ask whether the list contains a key. Matching follows the collection's own Contains, which for an ordinary array or list of strings means it is case sensitive.

The reserved keys need a word. If a caller has its own consumer_key or timestamp and names it for the URL, Add throws ArgumentException because the base parameters already hold that key. I prefer that to silently replacing a value the signature rests on. If such a key is left for the body, it reaches GetStringA alongside the base one, exactly as it does through the three-argument method today.

Tests should pin the split first: with order_id named, the URL contains order_id and not status, the body contains status and not order_id, and the user dictionary still has two entries. An empty list should give a body equal to that of the three-argument method, which does not depend on the time. Comparing whole URLs is less direct, because the timestamp is taken per call. A further case should check that GetFinalUrl_Special still empties its dictionary, and another that an unknown name changes nothing.

@@ -2,9 +2,9 @@
  * Builds a signed request URL for an API path and returns the caller's parameters separately as a
  * request body. Each call starts from the consumer key and a fresh timestamp and combines them
  * with the user parameters into string A. It then chains A through B and C into a signature, which
- * the final URL carries alongside the base parameters only. GetFinalUrl_Special instead moves the
- * user parameters into the URL and signature, and it empties the caller's dictionary as it does
- * so.
+ * the final URL carries alongside the base parameters only, unless the caller names user
+ * parameters that should go there as well. GetFinalUrl_Special moves all the user parameters into
+ * the URL, and it empties the caller's dictionary as it does so.
  */
 using System.Collections.Generic;
 
@@ -22,14 +22,48 @@
         /// <returns></returns>
         public string GetFinalUrl(string apiStr, Dictionary<string, string> userParamsDic, out string requestBody)
         {
+            return BuildFinalUrl(apiStr, CreateBaseParams(), userParamsDic, out requestBody);
+        }
+
+        /// <summary>
+        /// 按名称拆分用户参数：urlParamNames 中的参数放入url，其余的放入requestBody
+        /// 所有参数都参与签名，传入的userParamsDic不会被修改
+        /// </summary>
+        /// <param name="apiStr">无版本号的apistr</param>
+        /// <param name="userParamsDic"></param>
+        /// <param name="urlParamNames">放入url的参数名，userParamsDic中没有的名称会被忽略</param>
+        /// <param name="requestBody"></param>
+        /// <returns></returns>
+        public string GetFinalUrl(string apiStr, Dictionary<string, string> userParamsDic, ICollection<string> urlParamNames, out string requestBody)
+        {
+            Dictionary<string, string> urlParamsDic = CreateBaseParams();
+            Dictionary<string, string> bodyParamsDic = new Dictionary<string, string>();
+            foreach (var item in userParamsDic)
+            {
+                // Naming consumer_key or timestamp for the URL makes Add throw ArgumentException.
+                Dictionary<string, string> targetDic = urlParamNames.Contains(item.Key) ? urlParamsDic : bodyParamsDic;
+                targetDic.Add(item.Key, item.Value);
+            }
+            return BuildFinalUrl(apiStr, urlParamsDic, bodyParamsDic, out requestBody);
+        }
+
+        private Dictionary<string, string> CreateBaseParams()
+        {
             //第一步：设置基础参数
             Dictionary<string, string> allParamsDic = new Dictionary<string, string>();
             allParamsDic.Add("consumer_key", ElemeConfigHelper.consumer_key);
             // The timestamp is taken per call, so two URLs built for identical parameters still
             // differ and are signed separately.
             allParamsDic.Add("timestamp", ElemeHelper.GetTimeStamp());
+            return allParamsDic;
+        }
+
+        // urlParamsDic must already hold the base parameters. Both dictionaries are signed, but
+        // only urlParamsDic goes into the URL; bodyParamsDic becomes requestBody.
+        private string BuildFinalUrl(string apiStr, Dictionary<string, string> urlParamsDic, Dictionary<string, string> bodyParamsDic, out string requestBody)
+        {
             //第二步 合并用户参数并编码A
-            string stringA = ElemeHelper.GetStringA(allParamsDic, userParamsDic);
+            string stringA = ElemeHelper.GetStringA(urlParamsDic, bodyParamsDic);
             //第三步 拼接 并编码 得到B
             string stringB = ElemeHelper.GetStringB(ElemeConfigHelper.BASE_URL, apiStr, stringA, ElemeConfigHelper.consumer_secret);
             //第四步 字符串C
@@ -37,10 +71,10 @@
             //第五步 C的MD5值 
             string sigature = ElemeHelper.CalcSignature(stringC);
             //第六步 生成最终url
-            string finalUrl = ElemeHelper.GetFinalUrl(ElemeConfigHelper.BASE_URL, apiStr, allParamsDic, sigature);
-            // The body is built from the user parameters alone, because an empty base dictionary
-            // is passed; consumer_key and timestamp travel only in the URL.
-            requestBody = ElemeHelper.GetStringA(new Dictionary<string, string>(), userParamsDic);
+            string finalUrl = ElemeHelper.GetFinalUrl(ElemeConfigHelper.BASE_URL, apiStr, urlParamsDic, sigature);
+            // The body is built from bodyParamsDic alone, because an empty base dictionary is
+            // passed; the entries of urlParamsDic travel only in the URL.
+            requestBody = ElemeHelper.GetStringA(new Dictionary<string, string>(), bodyParamsDic);
             return finalUrl;
         }
 
@@ -56,9 +90,7 @@
         public string GetFinalUrl_Special(string apiStr, Dictionary<string, string> userParamsDic, out string requestBody)
         {
             //第一步：设置基础参数
-            Dictionary<string, string> allParamsDic = new Dictionary<string, string>();
-            allParamsDic.Add("consumer_key", ElemeConfigHelper.consumer_key);
-            allParamsDic.Add("timestamp", ElemeHelper.GetTimeStamp());
+            Dictionary<string, string> allParamsDic = CreateBaseParams();
             //第二步 合并用户参数并编码A
             foreach (var item in userParamsDic)
             {
@@ -69,21 +101,8 @@
             // This clears the caller's own dictionary, so its contents are gone once the method
             // returns.
             userParamsDic.Clear();
-            // With the user dictionary now empty, string A comes entirely from allParamsDic, which
-            // already holds the user values.
-            string stringA = ElemeHelper.GetStringA(allParamsDic, userParamsDic);
-            //第三步 拼接 并编码 得到B
-            string stringB = ElemeHelper.GetStringB(ElemeConfigHelper.BASE_URL, apiStr, stringA, ElemeConfigHelper.consumer_secret);
-            //第四步 字符串C
-            string stringC = ElemeHelper.GetStringC(stringB);
-            //第五步 C的MD5值 
-            string sigature = ElemeHelper.CalcSignature(stringC);
-            //第六步 生成最终url
-            string finalUrl = ElemeHelper.GetFinalUrl(ElemeConfigHelper.BASE_URL, apiStr, allParamsDic, sigature);
-            // Both dictionaries are empty here, so the body does not repeat the parameters already
-            // placed in the URL.
-            requestBody = ElemeHelper.GetStringA(new Dictionary<string, string>(), userParamsDic);
-            return finalUrl;
+            // userParamsDic is now empty, so the body does not repeat the URL parameters.
+            return BuildFinalUrl(apiStr, allParamsDic, userParamsDic, out requestBody);
         }
 
 
